A worker's speech is very limited today. Only the first three entries of its messages are ever used, so any extra lines never show up, and a worker with fewer than three messages can crash when asked to speak. Once shown, a message stays on screen forever, and the worker keeps walking while it "talks". The worker should pick from all of its messages and keep a message up only for a set time. It should stand still while speaking, and it should be able to speak on its own now and then, so the menu scene feels alive.

SayMessage finds or builds a child called "mesajul" with a MeshRenderer and a TextMesh. It then sets the text to messages[Random.Range(0,3)]. The int overload of Random.Range excludes the upper bound, so the index is always 0, 1 or 2. With five messages, entries 3 and 4 are dead data. With two messages, one call in three indexes past the end and throws. Nothing in the script ever clears or hides the text, so after the first call the child shows a message for as long as the object lives.

Nothing in the class calls SayMessage itself. It is private, so it is probably reached through Unity messaging from elsewhere, and its name and empty signature have to stay. I also avoid adding an overload, because SendMessage does not behave well when one name has several signatures.

The first fix is the index: Random.Range(0,messages.Length) picks any entry. When the array is null or empty there is nothing sensible to show. So I return at the very top of SayMessage, before the try/catch can build an empty child. That guard belongs to picking from the whole array, not to general defensiveness.

For the lifetime I want a countdown, _messageTime, that SayMessage sets from a new public messageDuration. When it runs out, a small HideMessage disables the renderer. The next SayMessage enables it again, which fits the existing reuse of the child: the GetComponent calls find the old renderer and text mesh, and only the text and the enabled flag change. To avoid a transform.Find every time I only want to hide the text, I keep the MeshRenderer in _ref_msgRenderer, named like the existing _ref_sprRenderer. Destroying the child and rebuilding it would also work. But that throws away the configured TextMesh and churns objects for no gain, so I disable it instead.

The old behaviour has to remain reachable for anyone who relies on a permanent caption. So a messageDuration of zero or less means the message stays until the next one. In that case _messageTime stays at or below zero, Update never counts it down, and the worker never stops.

Standing still while talking is where the animation code matters. Update translates by ((-1)+(byte)_state) * Time.deltaTime * .5f, so animState.work already means zero movement. Setting _state to work alone is not enough, though. The bound checks reset the state whenever localPosition.x is outside _init_x_pos ± .4f. A worker that has just overshot a bound would be turned around on the next frame, and the _elapsedTime timer could also fire ChangeState mid-sentence. So I let Update handle the message countdown first and return early while it runs. The whole wander block is then frozen, _elapsedTime included, and it resumes from where it stopped once HideMessage runs. SayMessage only switches the sprite to work when the duration is positive and isAnimating is true. That way a worker paused from the menu keeps its current sprite.

The countdown sits before the isAnimating check on purpose. The menu flips isAnimating on and off. If the message timer lived inside that branch, pausing the worker would leave a message on screen forever, the exact weakness I am removing. One consequence: if the menu turns animation back on while a message is up, the worker stays still until the message hides, keeping whatever sprite it had. I accept that; it is at most messageDuration seconds.

For speaking on its own I add chatterInterval, defaulting to zero, which means off, so existing scenes behave as before. When it is positive, a _silenceTime countdown runs inside the isAnimating branch, after the ChangeState check. When it hits zero, it is reset to a random value between half and one and a half times the interval, and SayMessage is called. Start seeds the same countdown so several workers in one scene do not all speak on the first cycle together. Because the early return freezes everything while a message shows, silence only counts between messages, and chatter can never overlap a running message. When the worker is paused, chatter stops too, which matches the menu's intent. If chatterInterval is positive but there are no messages, SayMessage simply returns and the countdown starts again.

Here is an example. Take a worker with five messages, messageDuration 2 and chatterInterval 6. Under the present lines every SayMessage shows one of the first three lines, and the text never goes away. Under the new lines, Start picks a silence between 3 and 9 seconds. When that runs out, one of all five lines appears, the worker switches to the work sprite and stands still, and after 2 seconds the text is hidden. Wandering then picks up with whatever _elapsedTime it had left. Now take a worker with only two messages. Today Random.Range(0,3) returns 2 about a third of the time and messages[2] throws. With messages.Length as the bound, it can only return 0 or 1.

Beyond SayMessage and Update, a few other parts need work. Three fields go next to _init_x_pos. The two public fields get comments stating what zero or less means. The header comment says SayMessage uses "one of the first three messages", which will be false, so I rewrite that sentence to describe the random choice, the timed display and the optional chatter. The `uses` of isAnimating from the menu, and the prefab creation in the example scene, are untouched because no public name changes.

A test in play mode should pin down several things. With fewer than three messages, SayMessage never throws. Every index can appear. The renderer is disabled after messageDuration seconds, and a non-positive duration leaves it enabled. transform.localPosition.x does not change while a timed message is up. With chatterInterval 0, no message appears unless SayMessage is invoked from outside.

@@ -2,8 +2,9 @@
  * Animates a sprite that wanders left and right within 0.4 units of its starting local x. The
  * state picks both the sprite and the direction of movement. Hitting either bound turns the worker
  * around, and when a random 0.4 to 0.8 second timer runs out a new random state is picked.
- * SayMessage puts one of the first three messages in a text mesh on a child object, reusing that
- * child if it exists.
+ * SayMessage puts a random one of the messages in a text mesh on a child object, reusing that
+ * child if it exists. A message stays up for messageDuration seconds, during which the worker
+ * stands still, and with a positive chatterInterval the worker also speaks on its own.
  */
 using UnityEngine;
 
@@ -15,17 +16,25 @@
     public Material fontMaterial;
     public Font font;
     public bool isAnimating;
+    // Seconds a message stays up; zero or less keeps it until the next one.
+    public float messageDuration = 2f;
+    // Average seconds between messages the worker says on its own; zero or less turns this off.
+    public float chatterInterval = 0f;
 
     private float _elapsedTime;
     private float _time = .8f;
     private SpriteRenderer _ref_sprRenderer;
     private animState _state;
     private float _init_x_pos;
+    private float _messageTime;
+    private float _silenceTime;
+    private MeshRenderer _ref_msgRenderer;
 
 	void Start () 
     {
         _init_x_pos = transform.localPosition.x;
         _elapsedTime = _time;
+        _silenceTime = Random.Range(chatterInterval*.5f, chatterInterval*1.5f);
         _ref_sprRenderer = GetComponent<SpriteRenderer>();
         // Random.Range with int arguments excludes the upper bound, so this picks one of the three
         // states; images must hold at least three sprites.
@@ -36,6 +45,18 @@
 	
 	void Update () 
     {
+        if(_messageTime > 0)
+        {
+            _messageTime -= Time.deltaTime;
+            if(_messageTime <= 0)
+            {
+                HideMessage();
+            }
+            // The worker stands still while a timed message is showing and goes back to
+            // wandering, with its timers where they stopped, once the message is hidden.
+            return;
+        }
+
         if(isAnimating)
         {
             _elapsedTime -= Time.deltaTime;
@@ -62,6 +83,16 @@
             {
                 ChangeState();
             }
+
+            if(chatterInterval > 0)
+            {
+                _silenceTime -= Time.deltaTime;
+                if(_silenceTime <= 0)
+                {
+                    _silenceTime = Random.Range(chatterInterval*.5f, chatterInterval*1.5f);
+                    SayMessage();
+                }
+            }
         }
 	}
 
@@ -72,8 +103,23 @@
         _elapsedTime = Random.Range(_time-.4f,_time);
     }
 
+    void HideMessage()
+    {
+        _messageTime = 0;
+        if(_ref_msgRenderer != null)
+        {
+            _ref_msgRenderer.enabled = false;
+        }
+    }
+
     void SayMessage()
     {
+        // Without messages there is nothing to show, so no child is built.
+        if(messages == null || messages.Length == 0)
+        {
+            return;
+        }
+
         TextMesh _tm;
         GameObject _go;
 
@@ -112,6 +158,16 @@
             _tm.font = font;
         }
 
-        _tm.text = messages[Random.Range(0,3)];
+        _tm.text = messages[Random.Range(0,messages.Length)];
+        _mr.enabled = true;
+        _ref_msgRenderer = _mr;
+
+        _messageTime = messageDuration;
+        if(_messageTime > 0 && isAnimating)
+        {
+            // The worker stops to talk; Update keeps it still until the message is hidden.
+            _state = animState.work;
+            _ref_sprRenderer.sprite = images[ (byte)_state ];
+        }
     }
 }
